When a set of filtration arrows is destroyed, only its sensitive layer is taken off the drawing, and only if the canvas passed to Destroy is the one the layer was attached to. The view, edit and overlay layers stay under their external canvases, so each set that is destroyed and rebuilt leaves more dead canvases behind. A different canvas passed to Destroy leaves the sensitive layer behind too, silently. After Destroy, none of the four layers should remain on the external canvases, whatever canvas the caller passes. The Destroy signature must stay as it is.

The constructor creates four child canvases and hangs each one under the external canvas it was given for that layer. Destroy undoes only a quarter of that: it removes SensitiveCanvas from the canvas passed as an argument and then destroys the figure. Nothing there touches ViewCanvas, EditCanvas or OverlayedInfoCanvas, so those three remain children of the external canvases after the arrows are supposed to be gone.

The second weakness is the argument itself. Removing an element from a WPF children collection that does not contain it does nothing and raises no error. If the caller passes any canvas other than the one used at construction, the sensitive layer stays attached and nothing says so. The class knows at construction where the layer goes, yet it keeps no record of it and depends on the caller to repeat the right answer later.

The constructor also has an assignment that looks like a half-made attempt at such a record: ViewCanvas is set to externalViewCanvas and then, two statements later, overwritten with a new Canvas. The external reference is lost at once. I want the four external canvases kept in their own fields, with that dead assignment giving way to them. The child fields keep the meaning they have now, because they still receive their new canvases straight afterwards.

An alternative is to ask each child for its Parent when destroying and remove it from there. That needs a cast to a panel type and a check for a layer that has no parent. Remembering the externals is plainer: Destroy then mirrors the attachment in the constructor, one Remove for each Add. Another option is to have Destroy take four canvases, but that would break existing callers and widen the very reliance on the caller that causes the trouble. So the signature stays and the parameter no longer decides anything, which its documentation has to say.

Order deserves some care. Today the sensitive layer comes off before the figure is destroyed, and I keep that. The other three I detach after figure.Destroy(), so the figure still finds its view layer attached while it cleans up, exactly as now. I expect the figure only clears its own shapes from the canvases it was handed, but that still has to be checked, and this order means I need not depend on it. The check for a null figure stays around all of it.

Take an external view canvas that starts with no children, and build and destroy three sets of arrows on it. Under the present lines it ends with three child canvases, and the edit and overlay externals end with three each as well. With the new lines all of them end at zero. Now take one set built on sensitive canvas A and destroyed with canvas B as the argument. At present A keeps one child; afterwards it keeps none, and B is not touched in either case.

Some edge cases come out well without extra code. If the owner has already cleared an external canvas, Remove finds nothing and returns quietly, and the same holds for these removals if Destroy runs twice. The stored externals cannot be null in a finished object, since adding the children to them in the constructor would already have thrown. One difference a caller could notice is that a null argument to Destroy now works, where it currently throws; that follows from no longer reading the argument. The view model holds this object in a settable property, so replacing one set with another is probably the common route to the leftovers.

A test should build the object on four empty canvases, check that each has one child, call Destroy and check that each has none. A second case should pass an unrelated canvas and expect the same result, with that canvas's own children unchanged. A third should put a foreign child on each external canvas first and confirm that it survives, because only this object's own layers may go. The opening description of the class and the summary on Destroy both speak of the sensitive layer alone, so they have to be corrected too.

@@ -3,8 +3,8 @@
  * ResultFiltrationArrowsFigure. The owner creates four child canvases and hands the view and
  * sensitive ones, together with itself, to the figure. It then attaches each child under the
  * matching external canvas. Recalculate shows the view layer, hides the edit layer and redraws;
- * Destroy detaches the sensitive layer and destroys the figure. Arrow is a plain holder whose four
- * lengths start as new objects.
+ * Destroy destroys the figure and detaches all four layers from the external canvases they were
+ * attached to. Arrow is a plain holder whose four lengths start as new objects.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -26,6 +26,14 @@
         private Canvas SensitiveCanvas;
         private Canvas EditCanvas;
         private Canvas OverlayedInfoCanvas;
+
+        // The canvases the four layers above are attached to, kept so that Destroy can take each
+        // layer off the same canvas the constructor put it on.
+        private Canvas ExternalViewCanvas;
+        private Canvas ExternalSensitiveCanvas;
+        private Canvas ExternalEditCanvas;
+        private Canvas ExternalOverlayedInfoCanvas;
+
         /// <summary>
         /// Kept only for storage; no shown member of this class reads it after construction.
         /// </summary>
@@ -50,7 +58,10 @@
                                         List<Arrow> arrows)
         {
             GeometryInfo = geometryInfo;
-            ViewCanvas = externalViewCanvas;
+            ExternalViewCanvas = externalViewCanvas;
+            ExternalSensitiveCanvas = externalSensitiveCanvas;
+            ExternalEditCanvas = externalEditCanvas;
+            ExternalOverlayedInfoCanvas = externalOverlayedInfoCanvas;
             _graphicOptions = graphicOptions;
 
             ViewCanvas = new Canvas();
@@ -63,7 +74,7 @@
             this.figure = new ResultFiltrationArrowsFigure(geometryInfo, ViewCanvas, SensitiveCanvas, this, graphicOptions);
 
             // Each child canvas is added to its external counterpart, keeping the four layers
-            // separate.
+            // separate. Destroy has to undo every one of these additions.
             externalViewCanvas.Children.Add(ViewCanvas);
             externalSensitiveCanvas.Children.Add(SensitiveCanvas);
             externalEditCanvas.Children.Add(EditCanvas);
@@ -86,15 +97,26 @@
         #endregion Recalculate
         #region Destroy
         /// <summary>
-        /// Nothing is detached or destroyed when the figure is null. Otherwise only the sensitive
-        /// layer is removed, from the canvas passed in, before the figure is destroyed.
+        /// Nothing is detached or destroyed when the figure is null. Otherwise the figure is
+        /// destroyed and all four layers are removed from the external canvases given to the
+        /// constructor.
         /// </summary>
+        /// <param name="sensitiveCanvas">
+        /// Kept for the callers. The sensitive layer is removed from the canvas it was attached to,
+        /// even when a different one is passed here.
+        /// </param>
         public void Destroy(Canvas sensitiveCanvas)
         {
             if (this.figure != null)
             {
-                sensitiveCanvas.Children.Remove(this.SensitiveCanvas);
+                // The sensitive layer goes before the figure is destroyed; the other layers stay
+                // attached until the figure has finished with them.
+                ExternalSensitiveCanvas.Children.Remove(SensitiveCanvas);
                 this.figure.Destroy();
+
+                ExternalViewCanvas.Children.Remove(ViewCanvas);
+                ExternalEditCanvas.Children.Remove(EditCanvas);
+                ExternalOverlayedInfoCanvas.Children.Remove(OverlayedInfoCanvas);
             }
         }
         #endregion Destroy
